The private-table stake ladders are only data today. Code that sets up a private table has to pick the Hold'em or Omaha list itself, scan it to find a level from a given pair of blinds, and keep a chosen buy-in between that level's two amounts. Any amount not already stored in the ladders also has to be turned into text by hand, and that text can easily drift from the ladders' "K" style. I want this class to offer these few stake operations directly, so every screen resolves levels, bounds buy-ins and labels amounts the same way.

Right now the class is a plain holder. The header comment even says nothing here computes anything. The two stake ladders, PrivateTableHoldemBlindList and PrivateTableOmahaBlindList, are public static lists of PrivateTableBlinds. Each entry has a blinds pair, a buyin pair, K-formatted text copies of both, and a ct string. Any code that needs a stake level has to pick the right list, loop over it and compare the blinds. Code that lets a player choose a buy-in has to read buyin[0] and buyin[1] and bound the value itself. Code that shows a number not stored in buyinK has to invent its own formatting.

That last point is the one most likely to go wrong. The in-entry comment spells out the rule. Multiples of 1000 get a K suffix, so 4000 is "4K" and 120000 is "120K". 1600, which is not a whole thousand, is written out. Nothing in code carries that rule, though. A screen that shows a custom buy-in of 3000 might print "3000" right next to a ladder label of "2K".

The wanted outcome is a small set of static helpers on this class, all about one job: using the stake ladders. The first picks a ladder by game. The second finds a level by its exact small and big blind. The third keeps an amount inside a level's buy-in range. The fourth writes an amount in the ladders' K style. Each is static and reached through the class name, the same way callers already use the members here.

To name the game, I would rather not take a bool or a string. A bool like isOmaha reads badly at call sites. A string would mean inventing game identifiers, and the server or saved data might already use different ones that I don't want to guess. A small nested enum with Holdem and Omaha is self-describing and breaks nothing. Game_Poker stays as it is, since it is a different thing: the overall game name. The enum sits right after RankAnimName, next to the other nested type.

GetPrivateTableBlindList returns the Omaha list for Omaha and the Hold'em list otherwise. It returns the live list, not a copy. That matches how callers already reach the fields directly, and the summary says so. Copying would quietly split readers from anyone who edits the list in place, and the header already warns that these lists can change.

FindPrivateTableBlinds walks the chosen ladder and returns the first entry whose blinds[0] and blinds[1] equal the requested small and big blind, or null. I use an exact match, not "nearest lower". The Omaha ladder has no 1/2 level, and silently handing back 5/10 for a 1/2 request would hide a real mismatch. So FindPrivateTableBlinds(Omaha, 1, 2) gives null, while FindPrivateTableBlinds(Holdem, 10, 20) gives the level whose buyin is 1000 and 4000. Comparing both blinds, not just the big blind, costs nothing. It also keeps the lookup honest if a level is ever added where the big blind is not twice the small one. I write it as a plain foreach with no LINQ, so no new using directive is needed. The rest of the file shows no LINQ either.

ClampPrivateTableBuyin takes a level and an amount. It returns buyin[0] when the amount is below it, buyin[1] when above, and the amount unchanged otherwise. This depends on the smaller buy-in coming first. The Hold'em summary already states that the second buy-in is larger than the first in every entry. I extend that comment to say the helpers depend on it, so nobody reorders a pair without knowing. For the 10/20 Hold'em level, 500 becomes 1000, 5000 becomes 4000, and 2500 stays 2500.

FormatChipsK returns the amount divided by 1000 with "K" appended when the amount is a nonzero multiple of 1000. Otherwise it returns the plain number. I checked it against every stored pair. 1000 gives "1K", 2000 gives "2K", 1600 gives "1600", 150 gives "150", and 400000 gives "400K". All of these agree with blindsK and buyinK in both ladders. The zero case goes through the plain branch, so 0 prints as "0" and not "0K". A negative multiple of 1000 would give something like "-1K", which is harmless. Amounts are ints because the blinds and buyin arrays are int arrays.

I keep the existing blindsK and buyinK strings as data and don't derive them from the formatter. Generating them would change how the initializers read. It would also mean touching every entry, and any other code that reads those fields should see exactly what it sees today. Instead, the in-entry comment now points out that FormatChipsK follows the same rule, so a maintainer can check a new entry's text against it.

Nothing existing changes value, type, name or visibility. RankAnimName, the messages, the splash keys, the bet-option arrays and both lists are untouched. The lines in SettingBetOptions, LoginActivity, SplashActivity and the utilities compile and read the same values. The nested enum adds a type name inside Constants that doesn't clash with any member here. The comments that become false or incomplete get mended. The header no longer claims nothing is computed, and both ladder summaries mention their role for the helpers. The Omaha summary also notes that a 1/2 lookup there finds nothing.

A test should pin down several things. The ladder picked for each enum value is the same list object as the matching field. Holdem 10/20 resolves to a level with buyin 1000 and 4000. Omaha 1/2 and a mismatched pair such as Holdem 10/30 both give null. Clamping works just below, at, and just above both bounds. The formatter agrees with every blindsK and buyinK string in both ladders, and it gives "1600" and "0" for the non-K cases.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed values the poker client shares: the game name, account-block notices, identifier
  * strings and file names for splash, table and logo images, labels for bet-size buttons, and two
- * ladders of private-table stakes, one for Hold'em and one for Omaha. Nothing here computes
- * anything; every member is static or const and is reached through the class name. Fields that are
+ * ladders of private-table stakes, one for Hold'em and one for Omaha, together with a few small
+ * helpers that pick a ladder by game, find a level by its blinds, keep a buy-in inside a level's
+ * range and write chip amounts in the ladders' K style. Every member is static or const and is
+ * reached through the class name. Fields that are
  * neither const nor readonly can be reassigned at run time, and the arrays and lists can be
  * changed in place, so every reader sees whatever state they end up in.
  */
@@ -35,6 +37,15 @@
             public const string RANKNAME = "RANKNAME";
         }
         /// <summary>
+        /// The games that have a private-table stake ladder, used to choose between the Hold'em and
+        /// Omaha lists below.
+        /// </summary>
+        public enum PrivateTableGame
+        {
+            Holdem,
+            Omaha
+        }
+        /// <summary>
         /// A public static field rather than a const, so its value is read at run time and can be
         /// replaced by any code that can see it.
         /// </summary>
@@ -130,13 +141,16 @@
         /// Thirteen Hold'em stake levels, from blinds 1/2 up to 1000/2000, in rising order. In
         /// every entry the big blind is twice the small blind, the second buy-in is larger than the
         /// first, and ct is "VIP". For 1/2 the buy-ins are 20 and 80, that is 10 and 40 big blinds.
+        /// The helpers at the end of this class read this list as the PrivateTableGame.Holdem
+        /// ladder, and ClampPrivateTableBuyin relies on the smaller buy-in coming first.
         /// </summary>
         public static List<PrivateTableBlinds> PrivateTableHoldemBlindList = new List<PrivateTableBlinds>() {
             new PrivateTableBlinds() {
                 // Each level keeps numbers and display text in parallel arrays, blinds with
                 // blindsK and buyin with buyinK, so editing one means editing the other. Multiples
                 // of 1000 are written with a K suffix (4000 as "4K", 120000 as "120K"), while
-                // 1600, not a whole thousand, is written out.
+                // 1600, not a whole thousand, is written out. FormatChipsK applies the same rule,
+                // so it gives the text stored here for any of these amounts.
                 blinds = new int[2] {1, 2
                 },
                 blindsK = new string[2] {"1", "2"
@@ -376,7 +390,8 @@
         /// <summary>
         /// Nine Omaha stake levels, starting at 5/10 rather than 1/2 and ending at the same
         /// 1000/2000 as Hold'em. From 50/100 upward the entries match the Hold'em list; below that
-        /// the buy-ins differ, for example 200 and 1000 at 5/10.
+        /// the buy-ins differ, for example 200 and 1000 at 5/10. It is the PrivateTableGame.Omaha
+        /// ladder for the helpers below, so looking up 1/2 there finds nothing.
         /// </summary>
         public static List<PrivateTableBlinds> PrivateTableOmahaBlindList = new List<PrivateTableBlinds>() {
             new PrivateTableBlinds() {
@@ -553,5 +568,61 @@
                 ct = "VIP"
             },
         };
+
+        /// <summary>
+        /// Returns the stake ladder for the given game: the Omaha list for Omaha and the Hold'em
+        /// list otherwise. The list itself is returned, not a copy, so changes made through it are
+        /// seen by every reader.
+        /// </summary>
+        public static List<PrivateTableBlinds> GetPrivateTableBlindList(PrivateTableGame game)
+        {
+            return game == PrivateTableGame.Omaha ? PrivateTableOmahaBlindList : PrivateTableHoldemBlindList;
+        }
+
+        /// <summary>
+        /// Finds the level in the given game's ladder whose small and big blind both match, or
+        /// returns null when that game has no such level.
+        /// </summary>
+        public static PrivateTableBlinds FindPrivateTableBlinds(PrivateTableGame game, int smallBlind, int bigBlind)
+        {
+            foreach (PrivateTableBlinds level in GetPrivateTableBlindList(game))
+            {
+                if (level.blinds[0] == smallBlind && level.blinds[1] == bigBlind)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a buy-in within the level's range: below buyin[0] gives buyin[0], above buyin[1]
+        /// gives buyin[1], and anything in between is returned unchanged.
+        /// </summary>
+        public static int ClampPrivateTableBuyin(PrivateTableBlinds level, int amount)
+        {
+            if (amount < level.buyin[0])
+            {
+                return level.buyin[0];
+            }
+            if (amount > level.buyin[1])
+            {
+                return level.buyin[1];
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes a chip amount the way the ladders do: a nonzero multiple of 1000 with a K suffix
+        /// (4000 as "4K"), any other amount written out (1600 as "1600").
+        /// </summary>
+        public static string FormatChipsK(int amount)
+        {
+            if (amount != 0 && amount % 1000 == 0)
+            {
+                return (amount / 1000).ToString() + "K";
+            }
+            return amount.ToString();
+        }
     }
 }
